Reading ARCHIVO on PeticionArchivo_M_TO costs about twice the memory it should. The whole file is first turned into one Base64 string, and that string is then copied into a second one of nearly the same size just to put the data URI prefix in front. For attachments of several megabytes this happens on every read. NOMBREARCHIVOCORTO has a smaller version of the same waste, with throwaway strings for each name. We want both to allocate little beyond the text they return, with exactly the same results as today, including for empty arrays, missing bytes and null names.

ARCHIVO builds prefijoBase64, calls Convert.ToBase64String on the whole of ARCHIVOBYTE, and joins the two with a plus. The encoded string lives only long enough to be copied into result. Since the prefix is a few dozen characters and the encoded part can be millions, the copy is almost as large as the original, and the getter pays for both each time it is read.

Some arithmetic shows the scale. A file of 3,000,000 bytes encodes to 4,000,000 characters, which is about 8 MB as a .NET string. Today one read allocates that string and then another of 8 MB plus the prefix, so about 16 MB, half of it garbage at once. Strings past 85,000 bytes go to the large object heap, so these temporaries are the expensive kind to collect. Writing the text once halves the allocation and drops one full copy.

The obvious alternative is to keep the finished URI and hand it back on later reads. I don't want that here. ARCHIVOBYTE is a settable array, and the conversion operators share its reference with the converted object, so its contents can change without this object noticing. A kept string could then be stale, and it would pin a second, larger form of the file in memory for as long as the object lives. Rebuilding on each read stays the rule; only the cost of one rebuild goes down. I add that to the remark on ARCHIVOBYTE, since the sharing is what makes it matter.

A StringBuilder doesn't help either, because it holds its own buffer and then copies into the final string. string.Create fits better: the final length is known beforehand, and Convert.TryToBase64Chars can write into the remaining part of the destination. The length is the prefix plus four characters for every started group of three bytes. The prefix itself stays an ordinary concatenation, as it is tiny and keeps its present treatment of whatever mime turns out to be.

Take a mime of application/pdf, which makes the prefix 28 characters long. For bytes {1, 2, 3} the present code makes "AQID" and then a 32-character result. The new code computes 28 + (3 + 2) / 3 * 4 = 32, and writes the prefix and "AQID" straight into it. For {1, 2, 3, 4} the encoded part is "AQIDBA==", so the length is 36 both ways. An empty array adds 0 and still gives the bare prefix, and null bytes still take the branch that returns String.Empty.

The one delicate edge is an enormous array. Beyond roughly 1.6 billion bytes the encoded length no longer fits an int, and Convert.ToBase64String answers with OutOfMemoryException. If I did the sum in int it would wrap around and fail in some odd way. I do it in long and cap it at int.MaxValue, a length string.Create cannot allocate, so the same exception type comes out.

In NOMBREARCHIVOCORTO, a PETICION of "Informe (2)" with FORMATO "pdf" now produces the substring "Informe ", then the trimmed "Informe", then "Informe.pdf". With a span over PETICION, the slice and the trim are only views, and string.Concat allocates just "Informe.pdf". The amounts are small, but at least one caller takes this name together with the bytes when it processes an attachment, so it belongs to the same path.

Two things there need care. AsSpan on a null string gives an empty span, so a null PETICION would quietly become ".pdf" instead of failing as it does now. I therefore keep the IndexOf call on PETICION itself, before the span is taken. I also keep its string argument: that search is culture-sensitive, and a char search could answer differently for a parenthesis followed by a combining mark. A null FORMATO converts to an empty span, which matches what concatenation does with it.

Tests should compare ARCHIVO with the prefix plus Convert.ToBase64String for arrays of 0, 1, 2, 3 and 4 bytes, which covers every padding case, and for one of a few megabytes. They should also change a byte between two reads and expect the second to reflect it. For the short name, I would pin "Informe (2)", a name with outer spaces and no parenthesis, one that starts with "(", a null FORMATO, and the exception for a null PETICION.

@@ -3,7 +3,8 @@
  * fields. NOMBREARCHIVO joins PETICION and FORMATO, and ARCHIVO passes that name to
  * MimeTypes.GetContentType to build the URI prefix. NOMBREARCHIVOCORTO drops any text from the
  * first "(" onward. The two implicit operators copy only the five stored properties, because the
- * other three are rebuilt on each read.
+ * other three are rebuilt on each read. Since ARCHIVO carries the whole file, it is written straight
+ * into its final string, with no separate Base64 string in between.
  */
 using FendaNo.Comun;
 
@@ -25,12 +26,28 @@
                     var mime = MimeTypes.GetContentType(NOMBREARCHIVO);
                     var prefijoBase64 = "data:" + mime + ";base64,";
                     // Example: bytes {1, 2, 3} encode to "AQID", giving "data:" + mime +
-                    // ";base64,AQID"; the string is rebuilt on every read.
-                    var result = prefijoBase64 + Convert.ToBase64String(ARCHIVOBYTE, 0, ARCHIVOBYTE.Length);
-                    return result;
+                    // ";base64,AQID"; the string is rebuilt on every read, in a single allocation.
+                    return UnirBase64(prefijoBase64, ARCHIVOBYTE);
                 }
                 else return String.Empty;                  
             }
+        }
+        // Writes prefijo and the Base64 form of bytes into one string of the exact final length, so a
+        // large file is not encoded into a temporary string and then copied.
+        private static string UnirBase64(string prefijo, byte[] bytes)
+        {
+            // Base64 gives 4 characters for every started group of 3 bytes: 3 bytes give 4, 4 bytes
+            // give 8 and an empty array gives 0.
+            long largo = prefijo.Length + (bytes.Length + 2L) / 3 * 4;
+            // A length that does not fit an int is capped, so that string.Create fails with
+            // OutOfMemoryException, as Convert.ToBase64String does for an array of that size.
+            var largoFinal = (int)Math.Min(largo, int.MaxValue);
+            return string.Create(largoFinal, (prefijo, bytes), static (destino, partes) =>
+            {
+                partes.prefijo.AsSpan().CopyTo(destino);
+                // The rest of destino is exactly as long as the encoded bytes, so they always fit.
+                Convert.TryToBase64Chars(partes.bytes, destino.Slice(partes.prefijo.Length), out _);
+            });
         }
         public string NOMBREARCHIVO {
             get
@@ -44,19 +61,21 @@
         {
             get
             {
-                var nombre = PETICION;
                 // PETICION must not be null here, because IndexOf is called on it.
-                var index = nombre.IndexOf("(");
-                // Example: for "Informe (2)" the index is 8, Substring(0, 8) is "Informe ", and
+                var index = PETICION.IndexOf("(");
+                // Example: for "Informe (2)" the index is 8, Slice(0, 8) is "Informe ", and
                 // Trim gives "Informe.pdf". With no "(" the whole name is kept and trimmed.
+                // Slice and Trim are views over PETICION; only the returned string is allocated.
+                var nombre = PETICION.AsSpan();
                 if (index >= 0)
-                    nombre = nombre.Substring(0, index);
-                return nombre.Trim() + "." + FORMATO;
+                    nombre = nombre.Slice(0, index);
+                return string.Concat(nombre.Trim(), ".", FORMATO);
             }
         }
         /// <summary>
         /// Both conversion operators assign this array reference, so the converted object shares
-        /// the same array rather than a copy.
+        /// the same array rather than a copy. ARCHIVO encodes the array as it stands at each read,
+        /// because its contents can change through either object.
         /// </summary>
         public byte[]? ARCHIVOBYTE { get; set; }
         public string? ESTADO { get; set; }
